When the login entry's renderer is handed a different entry after its first one, the field does not follow. It keeps showing the previous entry's text, placeholder, colours, keyboard and password mode. Setting an entry's text colour back to the default also leaves the old colour in place.

A field that takes over another entry should show that entry's values at once, without playing the label animation, without changing the entry's own text, and with the caret at the end. A default text colour should bring back the colours the layout came with. First-time setup must otherwise behave as it does today.

The setup in OnElementChanged sits entirely inside one condition, e.OldElement == null. It creates the native control, attaches it, and then writes text, hint, background, text colour, keyboard and password mode. That is right for the first element. When a second element replaces it, e.OldElement is the first one, the condition is false, and none of those writes happen.

The result is a field whose Element is the new entry while the screen belongs to the old one. Later property changes go through OnElementPropertyChanged, so each value probably catches up only if that particular property happens to change. Until then the two disagree, and the header comment's promise that the control is kept in step with the Entry does not hold.

Take a first entry with Text "anna" and Placeholder "User", replaced by a second one with Text "" and Placeholder "Code". Under the present lines the field still shows "anna" with the label "User". If someone types a "b" at the end, the native text becomes "annab", and since native edits are copied to the current element, the second entry probably receives "annab". With the new lines the replacement runs SetText and SetHintText, so the field is empty and labelled "Code" before anyone can touch it.

Whether replacement happens often depends on how the platform reuses renderers. Xamarin.Forms can pass a new element to an existing renderer when it recycles views, so I treat it as a legitimate call rather than a misuse. The ElementChangedEventArgs type carries both an old and a new element for that reason.

The condition I want is about the control, not the old element. If Control is null, the layout has to be inflated and attached; if it is there, it should be reused. Testing Control also covers an element arriving with no predecessor while a control already exists. Today that would inflate a second layout while the lazily found _nativeView still points into the first. When e.NewElement is null there is nothing to read values from, so I return early.

The obvious alternative is to inflate a new layout for each element. I do not want that: the cached TextInputLayout and its TextChanged subscription would both have to be reset, and the cost of inflating is what reuse is meant to avoid. Writing every value again to the same control is cheaper and uses the Set methods that already exist. I put that sequence in ApplyElement so the first setup and the replacement cannot drift apart, and I keep its order, with SetKeyboard before SetIsPassword, because the existing comment explains that the password mode has to win.

Writing everything again exposes a second fault, in SetTextColor. For Color.Default it passes NativeView.EditText.TextColors back to SetTextColor, which hands the EditText the colours it already has. That is harmless on a fresh layout and useless after any other colour. If an entry goes from red to Color.Default, TextColors is the red list, so red is written again. The same happens when a red entry is replaced by one with no colour of its own.

The layout's own colours therefore have to be remembered before the first custom colour is written. InitializeNativeView is the natural moment, since it runs on the first NativeView access and that comes from SetText, ahead of SetTextColor. I store the ColorStateList rather than a single colour, so any separate disabled or focused shades survive. In the red example the new lines write the stored list and the field returns to the look it was inflated with. SetBackgroundColor does not need this, because it writes a value from the element every time and never reads the old one back.

Replacement must also not alter the new entry. SetText already raises _preventTextLoop around its own write, but changing the input type can make the EditText set its text again, and that probably raises TextChanged outside SetText. For an entry whose Text is null, the native side holds an empty string, and copying it back would turn null into "". So the flag stays up during the whole replacement.

That only works if SetText stops clearing the flag unconditionally. At present it ends with _preventTextLoop = false, which would lower it in the middle of the replacement, right before the hint, keyboard and password writes. Saving the value on entry and restoring it on exit fixes that. Called on its own, SetText finds the flag false and leaves it false, so ordinary text changes behave as they do now. The flag's summary comment has to grow too, because SetText is no longer its only user.

The label is the visible trap. TextInputLayout animates its hint when the text goes from empty to filled or back, so swapping "anna" for "" would make the label slide as if the user had just cleared the field. I switch HintAnimationEnabled off during the replacement and put back whatever value it had. A try/finally restores both it and the flag, since a field left with the flag raised would silently stop reporting what is typed. First setup does not touch the animation.

The caret needs one explicit rule. SetText writes only when the texts differ, so two entries that both hold "anna" would leave the caret where the previous one had it, say at 2. I move it to the end, position 4 in that case, once the input type is settled, because changing the input type may itself reset the selection. I keep this to replacement only, so the caret on first setup and on ordinary text changes is not affected.

Tests should replace an entry holding text with one that is empty, with one whose Text is null, and with one holding the same text, and check the shown text, the hint, the caret and that the new entry's Text is unchanged, null included. A password entry replaced by a plain one, and the reverse, pins the input type. Setting TextColor to red and then to Color.Default should give back the initial TextColors, both within one entry and across a replacement. After a replacement, typing has to reach the new entry and HintAnimationEnabled should have its earlier value.

What I still have to check is focus. If the field is focused at the moment of replacement, the new entry's idea of its own focus is a matter for the base renderer, and I leave it alone. The existing members keep their names and signatures; the additions are private.

@@ -4,6 +4,11 @@
  * TextInputLayout is found lazily on first use, and that lookup hooks the EditText's TextChanged
  * event. Text flows both ways: element changes go through SetText, and native edits go through
  * EditTextOnTextChanged. A flag stops each direction from echoing back into the other.
+ *
+ * The renderer can outlive the element it was created for. When another element takes over, the
+ * native control is kept and every value is written again, so nothing of the previous element stays
+ * on screen. The text colours the layout came with are remembered on the first lookup, because an
+ * element with Color.Default has no colour of its own to write.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -20,6 +25,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android.AppCompat;
 using Color = Xamarin.Forms.Color;
+using ColorStateList = Android.Content.Res.ColorStateList;
 using MaterialAnimatedEntry = TelviVo.CustomControls.LoginAnimatedPlaceholderEntry;
 using ViewExtensions = Xamarin.Forms.Platform.Android.ViewExtensions;
 
@@ -43,32 +49,91 @@
         }
 
         /// <summary>
-        /// True while SetText writes to the EditText, so the TextChanged that write raises is not
-        /// copied back to the element.
+        /// True while SetText writes to the EditText, and during the whole of ReplaceElement, so
+        /// the TextChanged those writes raise is not copied back to the element.
         /// </summary>
         private bool _preventTextLoop;
 
+        /// <summary>
+        /// The text colours the EditText had when it was inflated. They are written back whenever
+        /// the element's text colour is Color.Default.
+        /// </summary>
+        private ColorStateList _defaultTextColors;
+
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
 
-            // Setup runs only for the first element. SetText comes right after SetNativeControl,
-            // and its first NativeView access attaches the TextChanged handler.
-            if (e.OldElement == null)
+            // Without a new element there are no values to show.
+            if (e.NewElement == null)
+                return;
+
+            // The layout is inflated only once. Any later element reuses it.
+            if (Control == null)
             {
                 View nativeControl = CreateNativeControl();
                 SetNativeControl(nativeControl);
-                SetText();
-
-                SetHintText();
-                SetBackgroundColor();
-                SetTextColor();
-                // SetKeyboard replaces the whole input type, so it runs before SetIsPassword to
-                // let the password mode win on first setup.
-                SetKeyboard();
-                SetIsPassword();
-            }
+                ApplyElement();
+            }
+            else
+            {
+                ReplaceElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes every tracked value of the current element to the native control.
+        /// </summary>
+        private void ApplyElement()
+        {
+            // On first setup this comes right after SetNativeControl, and its first NativeView
+            // access attaches the TextChanged handler.
+            SetText();
+
+            SetHintText();
+            SetBackgroundColor();
+            SetTextColor();
+            // SetKeyboard replaces the whole input type, so it runs before SetIsPassword to
+            // let the password mode win.
+            SetKeyboard();
+            SetIsPassword();
+        }
+
+        /// <summary>
+        /// Brings the existing native control in line with an element that took over from another
+        /// one, without changing the text of that element.
+        /// </summary>
+        private void ReplaceElement()
+        {
+            TextInputLayout nativeView = NativeView;
+            bool preventTextLoop = _preventTextLoop;
+            bool hintAnimationEnabled = nativeView.HintAnimationEnabled;
+
+            // A new input type can make the EditText set its text again, so the flag covers all
+            // the writes and not just the one in SetText.
+            _preventTextLoop = true;
+            // The label jumps to its new place; sliding there would look like an edit by the user.
+            nativeView.HintAnimationEnabled = false;
+            try
+            {
+                ApplyElement();
+                // Last, because a new input type may reset the selection.
+                MoveCaretToEnd();
+            }
+            finally
+            {
+                nativeView.HintAnimationEnabled = hintAnimationEnabled;
+                _preventTextLoop = preventTextLoop;
+            }
+        }
+
+        private void MoveCaretToEnd()
+        {
+            // SetText skips equal text, which would leave the caret where the previous element
+            // had it.
+            EditText editText = NativeView.EditText;
+            editText.SetSelection(editText.Text.Length);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -115,13 +180,15 @@
 
         private void SetText()
         {
+            // Restored rather than cleared, since ReplaceElement keeps the flag up after this.
+            bool preventTextLoop = _preventTextLoop;
             _preventTextLoop = true;
             // Writing only when the text differs avoids resetting the caret when an echoed element
             // change carries the same text.
             if (NativeView.EditText.Text != Element.Text)
                 NativeView.EditText.Text = Element.Text;
 
-            _preventTextLoop = false;
+            _preventTextLoop = preventTextLoop;
         }
 
         private void SetIsPassword()
@@ -145,7 +212,9 @@
         private void SetTextColor()
         {
             if (Element.TextColor == Color.Default)
-                NativeView.EditText.SetTextColor(NativeView.EditText.TextColors);
+                // The EditText's current colours may come from an earlier TextColor, so the
+                // inflated ones are used.
+                NativeView.EditText.SetTextColor(_defaultTextColors);
             else
                 NativeView.EditText.SetTextColor(Element.TextColor.ToAndroid());
         }
@@ -158,6 +227,8 @@
         private TextInputLayout InitializeNativeView()
         {
             TextInputLayout text = FindViewById<TextInputLayout>(Resource.Id.material_text_input);
+            // Read here, before SetTextColor can have replaced them.
+            _defaultTextColors = text.EditText.TextColors;
             text.EditText.TextChanged += EditTextOnTextChanged;
             return text;
         }
